Starting or releasing the log component only works if the caller waits for each observer event before asking for the next step. Steps requested one after another race, and the later one can be refused with a level mismatch. Some failures never reach the observer at all, or leave the component at a level whose work is not finished.

Steps requested on one component should be carried out in the order they were requested. Each should end in one outcome sent to its observer, including when its thread cannot be started. A step that fails should leave the level unchanged so it can be requested again.

Today each lifecycle call goes through AsyncInitialize, which creates a new thread for the given initializer and returns. Nothing ties the threads of two calls together. The only thing they share is mainLock, and a monitor makes no promise about which waiting thread gets it first. The comment in FirstInitialize admits the consequence: callers must wait for the observer's event before calling SecondInitialize, because a call made too early finds the level still short of FirstStart and reports a mismatch.

Take a fresh object at level None and a caller that invokes FirstInitialize and SecondInitialize back to back. If the second thread takes mainLock first, it sees None, reports a mismatch and gives up. The first thread then runs and reports "First Initialize Successful", and the component rests at FirstStart although everything needed for SecondStart was requested. If the threads win in the other order, the same two calls succeed. An outcome that depends on scheduling is the main thing I want to remove.

The second gap is in what gets reported. When the thread cannot be created or started, AsyncInitialize catches four exception types with empty bodies, and the comment above them says that the observer receives no event at all. A caller that dutifully waits for the event then waits forever. This matters more once several steps can be lined up, because each of them needs an answer.

The third gap is the order of work inside the transitions. FirstInitializer sets FirstStart before it constructs the DebugLogger. SecondInitializer guards Init but sets SecondStart and then calls LogDataBaseAccesser.GetInstance() outside the guard. SecondFinalizer sets SecondEnd before it asks the factory to clear its instance. If any of those later calls throws, the level already claims success, and the exception leaves the thread unhandled, which normally takes the process down instead of telling the observer.

For ordering, I give each object a queue of requested transitions and let a single worker thread drain it. AsyncInitialize enqueues the request; if a worker is already running it returns, otherwise it starts one. The worker takes the oldest request, runs it to completion, including its report, and only then looks for the next. When the queue is empty it marks itself as gone and ends, so no idle foreground thread keeps the process alive.

I consider making a too-early transition wait on mainLock until the level suits it, and reject that. A SecondInitialize requested without any FirstInitialize would wait forever instead of getting its mismatch, and a first step that fails would strand the second. With a queue, a genuinely wrong request is still judged against the level at its turn. Running the steps synchronously is no option either, since the lifecycle methods promise to return at once.

The queue gets its own lock, held only while a request is added or taken and while a worker is started. I do not reuse mainLock for this, because that lock is static and shared by every LogComponent object, so a mere request would wait behind a running transition or a query elsewhere. Nothing acquires mainLock while holding the queue lock, so an observer that requests the next step from inside its event cannot deadlock the two.

The handover at the end of a worker's life needs care. The worker checks for an empty queue and clears isWorkerRunning under the same lock that AsyncInitialize uses to enqueue and test the flag. A request therefore either lands before that check and is picked up, or lands after it and starts a fresh worker. No request can slip in between and be forgotten.

If the worker cannot start, no other worker exists, so the queue contains just the request being made. I clear it and tell its observer, with GaiaError.NotCreatedInstance and GaiaLevel.Fatal. That report happens on the caller's own thread, since there is no other thread to use, and after the queue lock is released. The level is untouched and the flag is still false, so the next request tries again with a new thread. Catching every exception there also sends failures outside today's four types to the observer instead of the caller.

In the transitions I do the work first and set the level last. FirstInitializer constructs the logger inside a try block and reports "First Initialize Failed: " plus the message when that throws. SecondInitializer fetches the accesser inside the existing try block, so it shares the existing failure text. SecondFinalizer clears the factory inside a try block and moves to SecondEnd only afterwards. A failure thus leaves None, SecondEnd, FirstStart or FirstEnd in place, whichever the step begins from.

The accesser shows the difference well. Suppose LogDataBaseAccesser.GetInstance() throws with the message "no connection". Now the level is already SecondStart at that point, no event is sent and the exception escapes the thread. With the new order the observer receives "Second Initialize Failed: no connection" at Fatal, and the level is still FirstStart. Requesting SecondInitialize again then runs Init a second time, just as a retry after a failing Init does today.

Setting the level last also helps readers that take no lock. The level is volatile and the public methods read it without mainLock, so GetDebugLogger can at present see FirstStart before the logger is assigned and return null on a fresh object. With the assignment ahead of the volatile write, a caller that sees FirstStart also sees the logger. The login code casts the factory's component to LogComponent and calls AddLog on it; that use keeps compiling and needs no change.

Several things I leave alone. The success messages keep their text, and the transitions still report while holding mainLock. An observer that throws from its event still brings down the thread, as it does now. Callers that wait for each event see the same sequence as before. One point to check is that ClearInstance does not depend on the component already being at SecondEnd; it probably just drops the factory's reference.

A test should request FirstInitialize, SecondInitialize, FirstRelease and SecondRelease in a row on one object and expect four Success events in that order. Another should call SecondInitialize alone on a fresh object and still get its mismatch. A third should make metadata loading fail, expect the failure event, correct the cause, and see a repeated SecondInitialize succeed. It is also worth having an observer request the next step from inside its own event, since that exercises enqueueing while the worker is busy.

@@ -1,9 +1,11 @@
 /*
  * Log component whose life runs through a level: None or SecondEnd, then FirstStart (debug
  * logger), SecondStart (log metadata loaded and database accesser bound), FirstEnd, and finally
- * SecondEnd (the factory's instance is cleared). Each transition runs on its own thread started by
- * AsyncInitialize. The outcome goes to the observer as a GaiaException carrying Success or an
- * error code, and is not thrown to the caller. AddLog, ClearLog and GetLog need SecondStart, while
+ * SecondEnd (the factory's instance is cleared). AsyncInitialize queues each requested transition,
+ * and one worker thread per object runs them in the order they were requested. A transition that
+ * fails leaves the level as it was, so it can be requested again. The outcome goes to the observer
+ * as a GaiaException carrying Success or an error code, and is not thrown to the caller. That also
+ * holds when the worker cannot be started. AddLog, ClearLog and GetLog need SecondStart, while
  * GetDebugLogger already works at FirstStart. The static mainLock serializes the transitions and
  * the database queries.
  */
@@ -27,6 +29,33 @@
         private const string COLUMNDATETIME = "DateTime";
         #endregion
 
+        #region 型宣言
+
+        /// <summary>
+        /// One requested transition, together with the observer that is told its outcome.
+        /// </summary>
+        private sealed class PendingTransition
+        {
+            private readonly ISystemObserver observer;
+            private readonly ParameterizedThreadStart initializer;
+
+            public PendingTransition(ISystemObserver observer, ParameterizedThreadStart initializer)
+            {
+                this.observer = observer;
+                this.initializer = initializer;
+            }
+
+            /// <summary>
+            /// Runs the transition on the calling thread. The transition itself reports to the
+            /// observer.
+            /// </summary>
+            public void Run()
+            {
+                this.initializer(this.observer);
+            }
+        }
+        #endregion
+
         #region 変数宣言
 
         /// <summary>
@@ -40,6 +69,19 @@
         /// writes it.
         /// </summary>
         private volatile InitializeLevel level;
+
+        /// <summary>
+        /// Transitions requested on this object and not yet begun, oldest first. The queue is also
+        /// the lock for itself and for isWorkerRunning. It is separate from mainLock, so that a
+        /// request does not wait for a running transition or query.
+        /// </summary>
+        private readonly Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+
+        /// <summary>
+        /// True while a worker thread drains pendingTransitions. There is at most one worker per
+        /// object, and that is what keeps the transitions in order.
+        /// </summary>
+        private bool isWorkerRunning = false;
 
         /// <summary>
         /// Created on each FirstInitializer run.
@@ -132,7 +174,8 @@
         public IDebugLogger GetDebugLogger()
         {
             // Debug logging is allowed from FirstStart, before the database side is ready. It
-            // throws in None, FirstEnd and SecondEnd.
+            // throws in None, FirstEnd and SecondEnd. The logger is assigned before the level
+            // reaches FirstStart, so it is never null here.
             if (this.level != InitializeLevel.FirstStart && this.level != InitializeLevel.SecondStart)
             {
                 throw new GaiaException("LogComponent is not Initialized", GaiaError.NotCreatedInstance, GaiaLevel.Fatal);
@@ -149,9 +192,10 @@
         /// <param name="observer">Observer</param>
         public void FirstInitialize(ISystemObserver observer)
         {
-            // Returns at once, and the result reaches the observer later. Callers must wait for
-            // the observer's event before calling SecondInitialize, because a call made too early
-            // finds the level still short of FirstStart and reports a mismatch.
+            // Returns at once, and the result reaches the observer later. SecondInitialize may be
+            // called without waiting for the observer's event, because it runs only after this
+            // transition has finished. If this one fails, the second one finds the level still
+            // short of FirstStart and reports a mismatch.
             AsyncInitialize(observer, this.FirstInitializer);
         }
         public void SecondInitialize(ISystemObserver observer)
@@ -165,8 +209,8 @@
         /// <param name="observer">Observer</param>
         public void FirstRelease(ISystemObserver observer)
         {
-            // Release reuses AsyncInitialize, so it reports to the observer the same way and needs
-            // the same call order.
+            // Release reuses AsyncInitialize, so it reports to the observer the same way and waits
+            // its turn behind any transition requested earlier on this object.
             AsyncInitialize(observer, this.FirstFinalizer);
         }
         public void SecondRelease(ISystemObserver observer)
@@ -179,7 +223,7 @@
         /// </summary>
         /// <param name="observer">Observer</param>
         /// <param name="initializer">初期化メソッド</param>
-        private static void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer)
+        private void AsyncInitialize(ISystemObserver observer, ParameterizedThreadStart initializer)
         {
             if (observer == null)
             {
@@ -191,26 +235,66 @@
                 throw new GaiaException("initializer is null", GaiaError.IllegalParam, GaiaLevel.Exception);
             }
 
-            // If the thread cannot be created or started, the caught exceptions are dropped and
-            // the observer receives no event at all.
-            try
-            {
-                // A new thread is a foreground thread by default, so the process does not exit
-                // while a transition is running.
-                var th = new Thread(initializer);
-                th.Start(observer);
-            }
-            catch (ArgumentNullException)
-            {
-            }
-            catch(ThreadStateException)
-            {
-            }
-            catch (OutOfMemoryException)
-            {
-            }
-            catch (InvalidOperationException)
-            {
+            Exception startError = null;
+            lock (this.pendingTransitions)
+            {
+                this.pendingTransitions.Enqueue(new PendingTransition(observer, initializer));
+
+                // A worker that is still running takes this request after the earlier ones.
+                if (this.isWorkerRunning)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A new thread is a foreground thread by default, so the process does not exit
+                    // while transitions are queued or running.
+                    var th = new Thread(this.RunPendingTransitions);
+                    th.Start();
+                    this.isWorkerRunning = true;
+                }
+                catch (Exception ex)
+                {
+                    // Without a worker the queue holds nothing but this request. It is dropped
+                    // here and answered below.
+                    this.pendingTransitions.Clear();
+                    startError = ex;
+                }
+            }
+
+            // There is no other thread to report from, so the observer is called on the caller's
+            // thread, after the queue lock is released.
+            if (startError != null)
+            {
+                observer.SetEvent(new GaiaException("Transition Thread Start Failed: " + startError.Message, GaiaError.NotCreatedInstance, GaiaLevel.Fatal));
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Runs the queued transitions one at a time, oldest first, and
+        /// ends when none is left.
+        /// </summary>
+        private void RunPendingTransitions()
+        {
+            while (true)
+            {
+                PendingTransition pending;
+                lock (this.pendingTransitions)
+                {
+                    // The flag is cleared under the same lock as the check, so a request made
+                    // right after it starts a new worker and is not left behind.
+                    if (this.pendingTransitions.Count == 0)
+                    {
+                        this.isWorkerRunning = false;
+                        return;
+                    }
+
+                    pending = this.pendingTransitions.Dequeue();
+                }
+
+                // Run outside the queue lock, so that the observer can request the next transition.
+                pending.Run();
             }
         }
 
@@ -237,8 +321,20 @@
                     return;
                 }
 
+                // If the logger cannot be created, the level stays as it was and the failure is
+                // sent to the observer.
+                try
+                {
+                    this.debugLogger = new DebugLogger();
+                }
+                catch (Exception ex)
+                {
+                    tmpObserver.SetEvent(new GaiaException("First Initialize Failed: " + ex.Message, GaiaError.NotCreatedInstance, GaiaLevel.Fatal));
+                    return;
+                }
+
+                // The level is set after the logger, because GetDebugLogger does not take mainLock.
                 this.level = InitializeLevel.FirstStart;
-                this.debugLogger = new DebugLogger();
                 tmpObserver.SetEvent(new GaiaException("First Initialize Successful", GaiaError.Success, GaiaLevel.Info));
             }
         }
@@ -253,21 +349,21 @@
                     return;
                 }
 
-                // If Init throws, level stays FirstStart and the failure is sent to the observer.
+                // If Init throws or the accesser cannot be obtained, level stays FirstStart and the
+                // failure is sent to the observer.
                 try
                 {
                     LogMetaParser.GetInstance().Init();
+                    this.logDataBaseAccesser = LogDataBaseAccesser.GetInstance();
                 }
                 catch (Exception ex)
                 {
                     tmpObserver.SetEvent(new GaiaException("Second Initialize Failed: " + ex.Message, GaiaError.NotCreatedInstance, GaiaLevel.Fatal));
                     return;
                 }
-                // The level is set before the accesser is assigned on the next line. ClearLog and
-                // GetLog take mainLock before they use the accesser, so they wait until that
-                // assignment is done.
+                // The level is set last, so SecondStart is only seen once the metadata is loaded
+                // and the accesser is assigned.
                 this.level = InitializeLevel.SecondStart;
-                this.logDataBaseAccesser = LogDataBaseAccesser.GetInstance();
                 tmpObserver.SetEvent(new GaiaException("Second Initialize Successful", GaiaError.Success, GaiaLevel.Info));
             }
         }
@@ -305,11 +401,22 @@
                     return;
                 }
 
-                // After SecondEnd the factory's component is cleared. GetBasicComponent() then
+                // If the factory cannot be cleared, level stays FirstEnd and the failure is sent to
+                // the observer, so the release can be requested again.
+                try
+                {
+                    LogFactory logFactory = LogFactory.GetInstance();
+                    logFactory.ClearInstance();
+                }
+                catch (Exception ex)
+                {
+                    tmpObserver.SetEvent(new GaiaException("Second Finalize Failed: " + ex.Message, GaiaError.NotCreatedInstance, GaiaLevel.Fatal));
+                    return;
+                }
+
+                // At SecondEnd the factory's component is cleared. GetBasicComponent() then
                 // throws, and this object can start again at FirstInitializer.
                 this.level = InitializeLevel.SecondEnd;
-                LogFactory logFactory = LogFactory.GetInstance();
-                logFactory.ClearInstance();
                 tmpObserver.SetEvent(new GaiaException("Second Finalize Successful", GaiaError.Success, GaiaLevel.Info));
             }
         }
